The override that picks the visual state for radio buttons repeats the same checks in every branch: each condition tests the radio for null again, and the "CustomFocused" substitution is written twice, for "PointerOver" and for "Normal". This makes the substitution rules hard to read and easy to get out of step when a rule changes. The rules should live in one place, with each substitute state named once. The visible behaviour must stay exactly the same.

Right now `GoToStateCore` casts the control to `SpectrumRadioButton` and then runs an if/else-if chain with three branches. Each branch starts with `radio != null`. Two of them check `radio.IsKeyBoardFocused` against a different `stateName` ("PointerOver" and "Normal") and both send the call on as "CustomFocused". The middle branch turns "Focused" into "Unfocused" while `radio.IsPointerPressed` holds. All three branches repeat the same long `base.GoToStateCore` call with a `SpectrumVisualStateUtil.GetState(group, ..., state)` lookup, and they differ only in the literal state name. The last line handles everything else by passing the request through unchanged.

The duplication has a cost. The "CustomFocused" rule is really one rule, "while keyboard focus is held, show the focus visual instead of hover or normal", but it is split across two branches with another rule between them. Anyone changing the substitute name or its lookup has to change it twice. The null test on `radio` also runs three times, which hides the fact that it simply gates all substitutions.

I want to separate deciding from doing. A small private static method takes the radio and the requested state name and returns either the substitute name or null. `GoToStateCore` calls it only when the cast succeeds, and then makes a single `base.GoToStateCore` call with the substitute name and its `GetState` lookup. If there is no substitute, it falls through to the existing pass-through call. I considered a lookup table keyed by state name, but the rules depend on two different flags on the radio, so a dictionary would need a predicate per entry. For three rules, two plain conditions read more clearly. The explanatory comments move into the helper and are combined where the rules merge, so they stay accurate.

Order of evaluation is the main thing to check. The original chain is first-match-wins, but its conditions compare `stateName` to three distinct literals, so at most one branch can ever apply to a given request. Merging "PointerOver" and "Normal" into one condition and testing it before the "Focused" rule therefore cannot change which rule fires. Take a radio where both `IsKeyBoardFocused` and `IsPointerPressed` are true and the request is "Focused". Today the first branch fails on the name, the second matches, and the result is "Unfocused". In the new helper, the keyboard condition fails on the name and the pointer condition returns "Unfocused", so the result is the same. A non-radio control never reaches the helper and takes the unchanged pass-through, as it does today.

Two concrete cases. First, a keyboard-focused radio asked for "Normal" currently goes to "CustomFocused", with the state resolved by `GetState(group, "CustomFocused", state)`. Under the new code the helper returns "CustomFocused" and the single call performs exactly that lookup. Second, a radio that is pointer-pressed but not keyboard-focused and asked for "PointerOver" matches no branch today and goes through as "PointerOver" with the original `state`. The helper returns null for it, so the same pass-through call runs.

Nothing outside the method changes. The class name, its sealed partial declaration and the override signature stay as they are, so the generated type table that refers to the manager keeps working. A test should cover every combination of the two flags with the four relevant state names plus one unrelated name. For each combination it should assert the state name that reaches the base call, and it should confirm that non-radio controls are never substituted.

@@ -26,25 +26,38 @@
             // control gets the requested state unchanged.
             SpectrumRadioButton radio = control as SpectrumRadioButton;
 
-            // While keyboard focus is held, a pointer hover shows "CustomFocused" instead of
-            // "PointerOver", so the focus indicator stays visible.
-            if (radio != null && radio.IsKeyBoardFocused && stateName == "PointerOver")
+            string substituteStateName = radio != null ? GetSubstituteStateName(radio, stateName) : null;
+            if (substituteStateName != null)
             {
-                return base.GoToStateCore(control, templateRoot, "CustomFocused", group, SpectrumVisualStateUtil.GetState(group, "CustomFocused", state), useTransitions);
-            }
-            else if (radio != null && radio.IsPointerPressed && stateName == "Focused")
-            {
-                // A focus gained through a pointer press shows "Unfocused", so clicking does not
-                // draw the keyboard focus visual.
-                return base.GoToStateCore(control, templateRoot, "Unfocused", group, SpectrumVisualStateUtil.GetState(group, "Unfocused", state), useTransitions);
-            }
-            else if (radio != null && radio.IsKeyBoardFocused && stateName == "Normal")
-            {
-                // Returning to "Normal" also keeps "CustomFocused" while keyboard focus remains.
-                return base.GoToStateCore(control, templateRoot, "CustomFocused", group, SpectrumVisualStateUtil.GetState(group, "CustomFocused", state), useTransitions);
+                return base.GoToStateCore(control, templateRoot, substituteStateName, group, SpectrumVisualStateUtil.GetState(group, substituteStateName, state), useTransitions);
             }
 
             return base.GoToStateCore(control, templateRoot, stateName, group, state, useTransitions);
         }
+
+        /// <summary>
+        /// Maps a requested state name to the state the radio should actually show.
+        /// </summary>
+        /// <param name="radio">Radio button.</param>
+        /// <param name="stateName">Requested state.</param>
+        /// <returns>The substitute state name, or null to keep the requested state.</returns>
+        private static string GetSubstituteStateName(SpectrumRadioButton radio, string stateName)
+        {
+            // While keyboard focus is held, both a pointer hover and a return to "Normal" show
+            // "CustomFocused" instead, so the focus indicator stays visible.
+            if (radio.IsKeyBoardFocused && (stateName == "PointerOver" || stateName == "Normal"))
+            {
+                return "CustomFocused";
+            }
+
+            // A focus gained through a pointer press shows "Unfocused", so clicking does not
+            // draw the keyboard focus visual.
+            if (radio.IsPointerPressed && stateName == "Focused")
+            {
+                return "Unfocused";
+            }
+
+            return null;
+        }
     }
 }
